The monster notices the player only within a fixed 30 units of horizontal distance. That number is buried in the per-frame check, so designers cannot tune how alert a monster is per scene or per prefab. They also cannot see the radius in the editor. Make the sight distance adjustable in the inspector and visible when the monster is selected. Keep today's 30-unit behaviour as the default.

Today FixedUpdate compares the flattened distance between the monster and the player against a literal 30f. It does this only in the two WithOutTarget states. Once under that distance, it sets ActualTransform to the player and starts the rage scenario. The literal, along with TimeAfterAttack, decides how aggressive a wandering monster feels, and it can only be changed in code. Nothing in the editor shows where the boundary lies, so placing run-away points or player spawns relative to it means guessing.

I want a public float SightDistance with a default of 30f, declared next to the other tuning value TimeAfterAttack, and used in the comparison instead of the literal. Making it public puts it in the inspector the same way HealthEnemy and RunAwayPoints already are. Init does not touch it, so a value set on the prefab survives the reset that the game controller probably performs when a round starts. I also want an OnDrawGizmosSelected that draws a wire sphere of that radius around the monster. A separate editor script would be heavier for one circle. Since the check zeroes Y on both positions, the sphere is only exact at the monster's height, and the comment says so. The header comment and the comment above the comparison both state 30 units as a fixed fact, so both need rewording.

Edge cases are simple. With the default, a player 29.9 units away horizontally still triggers and one at 30 still does not, because the comparison stays a strict less-than. Height still does not matter: a player 25 units away horizontally and 20 units above is seen, as before. A SightDistance of 0 effectively disables sight detection, because no distance is below 0. Camera detection through OnTriggerEnter is untouched.

Take a player 35 units away. Currently nothing happens, and the monster keeps wandering. With SightDistance set to 40, the next FixedUpdate logs the sighting, starts the rage clip and moves to StayWithTargetIsPlayer. A test should pin both sides: the default ignores a player at 35, and a raised SightDistance of 40 reacts to the same position.

@@ -1,6 +1,7 @@
 /*
  * Drives a monster over a NavMesh through a state machine held in stateEnemy. It wanders and now
- * and then rushes toward the player; coming within 30 units of the player starts a rage, run,
+ * and then rushes toward the player; coming within SightDistance (30 units by default) of the
+ * player starts a rage, run,
  * attack and flee sequence, while touching an object tagged VideoCamera starts a sequence that
  * grabs, damages and throws that camera. Steps advance through two hooks: EndAnimationStep, raised
  * when EndAnimationClip is called at a clip's end, and CheckPointMethod, which Update calls once
@@ -73,6 +74,11 @@
     /// Idle budget in seconds, spent 5 per wander pause in WalkWithoutTarget.
     /// </summary>
     float TimeAfterAttack = 10;
+    /// <summary>
+    /// Horizontal distance at which a wandering monster notices the player and starts the rage
+    /// sequence. Heights are ignored, so the check works on a flat circle around the monster.
+    /// </summary>
+    public float SightDistance = 30f;
 
     public Transform[] RunAwayPoints;
 
@@ -243,9 +249,9 @@
     {
         if ((stateEnemy == StateEnemy.StayWithOutTarget) || (stateEnemy == StateEnemy.WalkWithOutTarget))
         {
-            // Within 30 units the rage sequence starts; the state change below stops this check
-            // from firing again.
-            if (Vector3.Distance(transform.position.SetY(0f), player.transform.position.SetY(0f)) < 30f)
+            // Within SightDistance the rage sequence starts; the state change below stops this
+            // check from firing again.
+            if (Vector3.Distance(transform.position.SetY(0f), player.transform.position.SetY(0f)) < SightDistance)
             {
                 Debug.Log("Monster See PLayer");
                 ActualTransform = player.transform;
@@ -258,6 +264,14 @@
                 stateEnemy = StateEnemy.StayWithTargetIsPlayer;
             }
         }
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        // Shows the sight radius in the editor; the check itself ignores height, so the sphere is
+        // only exact at the monster's own level.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SightDistance);
     }
 
     void IDontSeePlayer()
